The Pagamento endpoints answer with success codes even when they fail. Fetching an id that does not exist gives 200 with the body null. Deleting an unknown id gives 204 as if something was removed. Posting or putting a request that fails model validation gives 200 with the error list, so clients have to inspect the body to tell a rejection from a success.

The status code should reflect the outcome: 404 for an unknown id on fetch and delete, and 400 with the same error payload when the request model is invalid. Successful responses and their bodies stay as they are.

Every outcome of this controller today that does not throw is reported as success. `Get(int id)` returns a plain string built by `JsonConvert.SerializeObject(_appServico.ObterPorId(id))`. When the lookup finds nothing, the serializer turns null into the text null, and Web API wraps that string in a 200 response. `Delete(int id)` is declared `void`. It looks the entity up, skips `Deletar` when the lookup returns null, and Web API answers 204 in both cases. The doc comments on both actions state this behaviour openly, which shows it is a known gap and not something a client can work around cleanly.

`Post` and `Put` do the same with validation. When `ModelState.IsValid` is false they return `Ok(ResponseErrors.RetornarErros(model, ModelState))`. The client gets a 200 whose body happens to be an error list. A generic HTTP client, or anything that branches on the status line, treats that as an accepted write. The root cause is the same in all four actions: the controller either has no way to choose a status (a `string` or `void` return type) or always picks `Ok`.

I want each action to report what actually happened while keeping the payloads unchanged. For the id lookup, I change the return type to `IHttpActionResult`. I return `NotFound()` when `ObterPorId` gives null and `Ok(JsonConvert.SerializeObject(entidade))` otherwise. Returning a string directly and returning `Ok` of that string both go through content negotiation as a string object, so a found record produces the same 200 body as before. Only the missing case changes.

For `Delete`, the lookup stays because `Deletar` needs the loaded entity. The action now returns `NotFound()` when the entity is null. After a successful `Deletar` it returns `StatusCode(HttpStatusCode.NoContent)`. That keeps the 204 a client already sees for a real deletion. `HttpStatusCode` lives in `System.Net`, which the file does not import yet, so that using directive has to be added.

For the two write actions, I replace `Ok(...)` on the invalid-ModelState branch with `Content(HttpStatusCode.BadRequest, ResponseErrors.RetornarErros(model, ModelState))`. The body is exactly the object `RetornarErros` builds today, so any client that parses the error list keeps working. Only the status becomes 400. `Adicionar` and `Atualizar` are still not called on that branch. The mapping still happens before the check, because `RetornarErros` takes the mapped entity.

I considered going further and also answering 400 when the service's `ValidationResult` reports a failure. I leave that alone. I cannot rely on how that type exposes its validity from what this controller uses, and the service result currently always travels as a 200 body that clients probably read. Mixing that decision into this change would alter a response that is not part of the obvious gap. The ModelState branch is different: it is a request-shape failure that is fully decided inside this controller.

I also looked at returning the filtered list from `Get` as an object instead of a pre-serialized string. That would change the wire format of every successful search, and callers probably depend on it. An empty search result is also not an error. So the filter action stays as it is. No 404 there: an empty list is still a valid 200.

The comments have to follow the code. The file header says add and update answer 200 with either the ModelState errors or the service's validation result. That becomes false, so it should say they answer 400 with the ModelState errors and 200 with the validation result, and that unknown ids on fetch and delete answer 404. The summary on `Get(int id)` about the body being the text null and the summary on `Delete` about still getting 204 must be rewritten. The inline comment in `Put` should mention 400. I also give `Post` a matching inline comment, since it has the same branch.

Routing does not change. `Get(int id)` and `Delete(int id)` keep their names and carry no attributes, so they still rely on Web API's verb-name convention. Changing a return type does not affect action selection. The overload `Get([FromUri] PagamentoModelRequisicao)` keeps its `[Route("Get")]`. Nothing else in the program calls these actions as methods; they are only reached over HTTP, so the signature changes break no compiled caller.

Some examples. A GET for id 42 with no matching record today answers 200 with the body null. Afterwards it answers 404 with Web API's empty not-found response. A GET for an existing id 7 answers 200 with the serialized entity both before and after. A DELETE for id 42 with no record answers 204 today and 404 afterwards. A DELETE for id 7 removes the record and answers 204 in both versions. A POST whose model fails validation today returns 200 with the `RetornarErros` payload. Afterwards it returns 400 with the identical payload.

Edge cases are few. If `ObterPorId` throws, the exception still propagates as before, because neither the fetch nor the delete catches anything. The existing `catch (Exception ex) { throw; }` blocks in `Post` and `Put` stay as they are. Returning a result from inside the try block behaves the same as the current early return. A concurrent delete between lookup and `Deletar` behaves as it did before, since `Deletar` is still called with the loaded entity.

Tests should pin the four status transitions with a stubbed `IPagamentoAppServico`. `ObterPorId` returning null should yield a `NotFoundResult` for both `Get(int)` and `Delete(int)`, and `Deletar` must not be called. A non-null entity should yield `OkNegotiatedContentResult<string>` with the serialized entity for `Get`, and a status-code result of 204 for `Delete` with `Deletar` called exactly once. With an error added to `ModelState`, `Post` and `Put` should yield a negotiated content result with status 400, and `Adicionar` or `Atualizar` must not be invoked. With a valid model, both should still return `Ok` with the service's validation result.

@@ -2,8 +2,9 @@
  * Exposes Pagamento records under api/Pagamento through the injected application service. Where a
  * request model is received, it is mapped to a Pagamento entity via AutoMapper, and the service
  * then searches, fetches, adds, updates or deletes. Searches and fetches are returned as Json.NET
- * strings, while add and update answer 200 with either the ModelState errors or the service's
- * validation result.
+ * strings. Add and update answer 400 Bad Request with the ModelState errors when the request model
+ * is invalid, and 200 with the service's validation result otherwise. Fetching or deleting an id
+ * that has no record answers 404 Not Found.
  */
 using CybeTo.Api.Model.Requisicao;
 using CybeTo.Api.Model.Resposta;
@@ -12,6 +13,7 @@
 using CybeTo.Dominio.Entidades;
 using CybeTo.Infra.Contexto.Interfaces;
 using System;
+using System.Net;
 using System.Web.Http;
 using AutoMapper;
 using CybeTo.Api.Model.Resposta.Comum;
@@ -55,11 +57,18 @@
 
         /// <summary>
         /// Without attributes, this action relies on Web API's Get name convention. When no record
-        /// matches and ObterPorId returns null, the body is the text null.
+        /// matches and ObterPorId returns null, the client gets 404 Not Found; otherwise the body
+        /// is the Json.NET string of the entity.
         /// </summary>
-        public string Get(int id)
+        public IHttpActionResult Get(int id)
         {
-            return JsonConvert.SerializeObject(_appServico.ObterPorId(id));
+            var entidade = _appServico.ObterPorId(id);
+            if (entidade == null)
+            {
+                return NotFound();
+            }
+
+            return Ok(JsonConvert.SerializeObject(entidade));
         }
 
         [HttpPost]
@@ -69,9 +78,11 @@
             try
             {
                 var model = Mapper.Map<PagamentoModelRequisicao, Pagamento>(pagamentoModelRequisicao);
+                // On an invalid ModelState the entity and errors go to RetornarErros with a
+                // 400 Bad Request, and Adicionar is never called.
                 if (!ModelState.IsValid)
                 {
-                    return Ok(ResponseErrors.RetornarErros(model, ModelState));
+                    return Content(HttpStatusCode.BadRequest, ResponseErrors.RetornarErros(model, ModelState));
                 }
 
                 validationResult = _appServico.Adicionar(model);
@@ -90,11 +101,11 @@
             try
             {
                 // The request is mapped before validation. On an invalid ModelState the entity and
-                // errors go to RetornarErros, and Atualizar is never called.
+                // errors go to RetornarErros with a 400 Bad Request, and Atualizar is never called.
                 var model = Mapper.Map<PagamentoModelRequisicao, Pagamento>(pagamentoModelRequisicao);
                 if (!ModelState.IsValid)
                 {
-                    return Ok(ResponseErrors.RetornarErros(model, ModelState));
+                    return Content(HttpStatusCode.BadRequest, ResponseErrors.RetornarErros(model, ModelState));
                 }
 
                 validationResult = _appServico.Atualizar(model);
@@ -107,14 +118,19 @@
         }
 
         /// <summary>
-        /// Deletar needs the loaded entity, hence the lookup. A missing id is skipped and the
-        /// client still gets 204 No Content.
+        /// Deletar needs the loaded entity, hence the lookup. A missing id answers 404 Not Found,
+        /// while a successful removal answers 204 No Content.
         /// </summary>
-        public void Delete(int id)
+        public IHttpActionResult Delete(int id)
         {
             var entidade = _appServico.ObterPorId(id);
-            if (entidade != null)
-                _appServico.Deletar(entidade);
+            if (entidade == null)
+            {
+                return NotFound();
+            }
+
+            _appServico.Deletar(entidade);
+            return StatusCode(HttpStatusCode.NoContent);
         }
 
     }
